A settings object's panel can only show properties declared on one class in its hierarchy. When a settings class extends another, the properties of its base classes get no controls, and a caller has no way to ask for them. Let a caller opt in to showing the inherited properties too, base class settings first and each property name only once. Existing callers must see exactly what they see today.

GetProperties finds the type to show and asks reflection for its public instance properties with BindingFlags.DeclaredOnly. That flag confines the result to a single class. Take Derived : Base, where Base declares Threshold and Derived declares Window. With Derived as the shown type the result is Window alone; with Base it is Threshold alone. Neither choice gives both, and the constructor taking a margin and a showFromType has no parameter to say otherwise. Someone who wants the full set would have to build two collections and join them.

The single-class view is a reasonable default, and callers rely on it: some pass only the settings and a size group, others name a showFromType. So I make this an opt-in. A new constructor overload takes includeInherited, and the existing four-argument constructor forwards false to it, which keeps its signature and its result. The flag has to be stored before GoThroughParameterObjectAndCreateItems runs, because that call at the end of the constructor is what fills the list. I expose it as a read-only property next to Margin, in the same style.

The shortest route would be to drop DeclaredOnly when the flag is set. I prefer an explicit walk over BaseType for two reasons. A property hidden with new under a different type can come back twice from a flattened lookup, which would give two controls under one name. Flattening also leaves the order to reflection, whereas general settings from the base class read better above the specialised ones. The walk starts at the shown type and places each ancestor's properties in front of what is already collected, so Derived with the flag set gives Threshold, then Window. With the flag unset it still gives only Window.

Overrides need care, since querying each class with DeclaredOnly reports an overridden property at both levels. Going from the shown type upwards, I skip any name already collected, so the most derived declaration wins. If Derived also overrides Threshold, there is one Threshold, described by Derived's declaration and placed among Derived's properties rather than Base's. Any display attribute is then probably read from that override, which suits a subclass that wants to change how a setting appears. Properties declared below showFromType stay out in both modes, because the walk only goes up.

The walk runs to the top of the hierarchy. Object declares no public instance properties, so it adds nothing, but a settings class built on a framework base class would also show that base's public properties. That is what the option asks for, and a caller who does not want it leaves the flag off. Tests should pin the Derived and Base pair in both modes, including order, one overridden property appearing once, one property hidden with a different type appearing once, and Base as showFromType on a Derived instance still leaving Window out.

@@ -1,6 +1,7 @@
 /*
  * Builds the UI controls for a settings object by reflecting over the public instance properties
- * declared on one chosen type in its class hierarchy. The constructor fills the list once.
+ * declared on one chosen type in its class hierarchy and, if IncludeInherited is set, on the base
+ * classes of that type, whose controls then come first. The constructor fills the list once.
  * Properties marked DoNotDisplay are skipped. Properties of type ICommand become buttons, and
  * other readable properties become AutoParameterItem editors, all with the same margin.
  * Enumerating the collection yields the controls in the order reflection returned the properties.
@@ -44,13 +45,29 @@
         }
 
         internal AutoParameterItemCollection(object settings, Thickness margin, Type showFromType, string sharedSizeGroup)
+            : this(settings, margin, showFromType, false, sharedSizeGroup)
+        {
+        }
+
+        /// <summary>
+        /// With includeInherited set, the properties of all base classes of showFromType are shown
+        /// as well, ahead of its own.
+        /// </summary>
+        internal AutoParameterItemCollection(object settings, Thickness margin, Type showFromType, bool includeInherited, string sharedSizeGroup)
         {
             this.items = new Collection<Control>();
             this.settings = settings;
             this.Margin = margin;
             this.showFromType = showFromType;
+            this.IncludeInherited = includeInherited;
             this.sharedSizeGroup = sharedSizeGroup;
             GoThroughParameterObjectAndCreateItems();
+        }
+
+        public bool IncludeInherited
+        {
+            get;
+            private set;
         }
 
         public Thickness Margin
@@ -100,9 +117,28 @@
         private PropertyInfo[] GetProperties()
         {
             Type t = this.settings.GetType();
-            // DeclaredOnly leaves out inherited members: for Derived : Base with showFromType
-            // Base, only Base's own properties appear, not Derived's or those of Base's ancestors.
-            return GetCorrectShownType(t).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Type shownType = GetCorrectShownType(t);
+            if (!this.IncludeInherited)
+            {
+                return GetDeclaredProperties(shownType);
+            }
+
+            var properties = new List<PropertyInfo>();
+            for (Type type = shownType; type != null; type = type.BaseType)
+            {
+                // The most derived declaration wins, so an overridden or hidden property appears once.
+                var declared = GetDeclaredProperties(type).Where(p => !properties.Any(shown => shown.Name == p.Name)).ToArray();
+                properties.InsertRange(0, declared);
+            }
+
+            return properties.ToArray();
+        }
+
+        private static PropertyInfo[] GetDeclaredProperties(Type type)
+        {
+            // DeclaredOnly leaves out inherited members: for Derived : Base and type Base, only
+            // Base's own properties are returned, not Derived's or those of Base's ancestors.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         }
 
         private Type GetCorrectShownType(Type objectType)
